A pie chart with several series draws one ring per series but labels only the series names. The display-value setting, which puts values or percentages beside the slices of a single-series pie, has no effect there, so readers must judge slices by eye. Show each ring slice's figure on the slice itself, following the same setting and the same custom number format. It must stay legible on any slice colour and over any line crossing it. Where a figure does not fit inside its own slice, leave it out. Single-series pies and charts set to show no values must look as they do now.

The gap is easy to state from the code. The class comment says that a single series gets leader lines with value or percentage labels, while with several series only the series names are labelled. The switch on `dispValueType` belongs to the single-series case, so a caller who asks for raw values on a two-ring chart gets the rings and names but no numbers. Nothing signals that the setting is being ignored.

The obvious shortcut is to let the existing leader-line code run for every ring. I reject it because those labels sit just outside the rim of their own ring. With two or three rings, every inner ring would send its labels onto the ring around it, where they would be read against the wrong slices, and the outermost ring's labels could collide with the series names. A ring has its own visible band, so the figure belongs in the middle of that band, at the middle angle of its slice.

That choice raises the question of fit. A number spilling into the next slice is worse than no number, because it is read against the wrong colour. I therefore test the measured text box against the slice and drop the figure if it does not fit. I prefer that to shrinking the font, which would give different sizes across one chart.

The test can be exact without much code. I measure the box from the pie centre in ring steps, dividing x by the horizontal radius and y by the vertical one. Ring number n then lies between n - 1 and n. The nearest point of the box must be beyond the inner edge, every corner must be inside the outer edge, and every corner must be within half the slice angle of its middle. Once the box is known not to cover the centre, it spans less than 180 degrees, so the corners are its angular extremes and nothing else needs checking.

Take two series, both radii 75, and values 1, 1, 1 in the outer ring. Today that ring shows three coloured slices and no figures. With the new code the first slice has its middle at 60 degrees and the band middle at 112.5 pixels, so the box centre is about 56 right and 97 down. If the text measures 45 by 15, its nearest point is about 96 pixels from the centre and its farthest corner about 131, inside the 75 to 150 band. The corners turn at most about 12 degrees from the middle, against 60 allowed. The share is drawn, as 33.33% where the culture formats percentages that way.

Now take values 1 and 99 in the same ring. The first slice spans 3.6 degrees, so each corner may turn only 1.8 degrees from the middle. A 15 pixel high box around that point reaches above angle 0 and fails, so the slice stays bare as it is now. The 99 slice has ample room and gets its figure. A category with value zero has no angle at all and drops out the same way.

A ring with one category holding everything spans 360 degrees, which allows 180 on each side, so the angle test always passes and only the band limits it. In the innermost ring the inner edge is zero. I make that comparison strict so that a box covering the centre is rejected, since the corner argument does not hold there. If a chart is so crowded that a radius truncates to zero, the division yields infinities and the same comparison rejects the label.

Legibility needs separate thought. Slice colours come from the caller, so no text colour is safe on all of them. Picking black or white by brightness would help with the fill but not with lines. The line that ties an inner ring to its name has to cross the outer rings on its way out, and it can run straight through the middle of a slice. Black text on a small white plate solves both, provided the plates are painted last.

That is why the figures are collected while the rings are drawn and painted only after the series loop ends. Drawing each one immediately would let a later series' line strike through it. The collection is a plain list of text and rectangle. The plate has exactly the size that passed the fit test, so the white area cannot reach a neighbouring slice either.

For the text, the rings follow the same rule as the single-series switch: type 1 gives nothing, type 2 the raw value, and anything else the share of the ring. `dataMarkFormat` wins when it is valid, with `{0:G}` or `{0:p}` as the fallback. That choice is already written out three times, and the rings would make it more, so I move it into one small method that all of them use. The single-series results stay the same because the condition and the fallbacks are unchanged.

One single-series habit I do not carry over. There the largest slice's percentage is held back and computed as what is left of 100, using `Double.Parse` on the other texts without their last character. With a format such as `{0:0}`, a share of 0.33 becomes "0", the cut leaves an empty string, and the parse throws. A chart with several series and that format draws fine today, and it must not start failing. Each ring figure is therefore simply its own share. Three equal slices read 33.33% each, which is also more honest when some slices may carry no figure.

The two passes over a series each look up and convert the same values, with the same treatment of a null series entry and invalid values as zero. I read the values once into an array and let both passes use it, so the figure on a ring slice is by construction the number that sized it. The first pass still picks the first strictly largest positive value, since a zero can never exceed the starting maximum. A series whose sum is zero is still skipped before any figure is queued.

The text uses the font of `GFV_VALUE`, the same setting the single-series labels are passed. I read its `font` member directly, as is probably done for the other font settings, and the build has to confirm that the member exists there. The new figures need no extra margin because they stay inside the rings, so I expect the layout to be unaffected. The class comment has to change, as its last sentence would no longer be true.

Tests should render to a bitmap. With two series and `dispValueType` 2, white pixels should appear around the band middle of a wide slice and none in a 3.6 degree one. With `dispValueType` 1 the picture should match the present one exactly, and so should single-series pies of every type, including the held-back percentage. A case with three equal categories and two series is worth having, because the second series' name line then meets a figure and must pass behind its plate. A last case should use `{0:0}` with several series and finish without an exception.

@@ -4,9 +4,11 @@
  * runs the StatisticGraph layout helpers in order, and fits and centres the rings in the area that
  * is left. For each series, the categories become consecutive slices starting at angle 0 and
  * coloured by category index. A single series gets leader lines with value or percentage labels;
- * with several series only the series names are labelled.
+ * with several series the series names are labelled outside the rings, and the value or percentage
+ * of each slice is written on the slice itself wherever it fits.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -20,6 +22,126 @@
   {
     this.gp = graphParam;
   }
+
+  /// <summary>
+  /// A figure waiting to be drawn on a ring slice: its text and the white plate behind it.
+  /// </summary>
+  private class RingLabel
+  {
+    internal String text;
+    internal RectangleF plate;
+    internal RingLabel( String text, RectangleF plate)
+    {
+      this.text = text;
+      this.plate = plate;
+    }
+  }
+
+  /// <summary>
+  /// The values of series s in category order. A null series entry or an invalid value counts as
+  /// zero.
+  /// </summary>
+  private double[] seriesValues( int s)
+  {
+    double[] values = new double[ gp.category.Count];
+    Object o = gp.series[ s];
+    if( o == null) return values;
+    for( int j = 0; j<gp.category.Count; j++)
+    {
+      GraphDataSource gd = (GraphDataSource) gp.graphData.get_Renamed( gp.category[ j]);
+      Object obj = gd.get_Renamed( o);
+      if( GraphParam.isValid( obj)) values[ j] = System.Convert.ToDouble( (ValueType)obj);
+    }
+    return values;
+  }
+
+  /// <summary>
+  /// The caller's dataMarkFormat if there is a valid one, otherwise the given fallback.
+  /// </summary>
+  private String markFormat( String fallback)
+  {
+    if( GraphParam.isValid( gp.dataMarkFormat)) return gp.dataMarkFormat;
+    return fallback;
+  }
+
+  /// <summary>
+  /// Text for a slice of one of several rings. It follows dispValueType as a single pie does, but
+  /// a percentage is always the slice's own share: no label is adjusted to make the sum 100.
+  /// </summary>
+  private String ringText( double d, double sum)
+  {
+    switch( gp.dispValueType)
+    {
+      case 1:
+        return "";
+      case 2:
+        return String.Format( markFormat( "{0:G}"), d);
+      default:
+        return String.Format( markFormat( "{0:p}"), d/sum);
+    }
+  }
+
+  /// <summary>
+  /// Queues the text for the middle of the slice of series s whose middle angle is midA and whose
+  /// width is perA, both in degrees. Text that does not fit inside the slice is left out.
+  /// </summary>
+  private void addRingLabel( ArrayList labels, int s, String text, double midA, double perA,
+    int centX, int centY, int hRadius, int vRadius)
+  {
+    if( text.Length == 0) return;
+    int ring = gp.series.Count - s;
+    SizeF size = gp.g.MeasureString( text, gp.GFV_VALUE.font);
+    double x = (ring - 0.5) * hRadius * System.Math.Cos( SupportClass.DegreesToRadians( midA));
+    double y = (ring - 0.5) * vRadius * System.Math.Sin( SupportClass.DegreesToRadians( midA));
+    RectangleF plate = new RectangleF( (float)(x - size.Width/2), (float)(y - size.Height/2),
+      size.Width, size.Height);
+    if( !fitsSlice( plate, ring, midA, perA, hRadius, vRadius)) return;
+    plate.Offset( centX, centY);
+    labels.Add( new RingLabel( text, plate));
+  }
+
+  /// <summary>
+  /// Tells whether a plate, given relative to the pie centre, lies wholly inside a slice. Lengths
+  /// are compared in ring steps, so ring n covers the distances from n - 1 to n.
+  /// </summary>
+  private static bool fitsSlice( RectangleF plate, int ring, double midA, double perA, int hRadius, int vRadius)
+  {
+    double[] xs = { plate.Left/(double)hRadius, plate.Right/(double)hRadius };
+    double[] ys = { plate.Top/(double)vRadius, plate.Bottom/(double)vRadius };
+
+    // The nearest point of the plate must be beyond the inner edge. This also refuses a plate
+    // covering the centre, so from here on the corners are the extremes of its angles.
+    double nearX = System.Math.Max( 0d, System.Math.Max( xs[ 0], -xs[ 1]));
+    double nearY = System.Math.Max( 0d, System.Math.Max( ys[ 0], -ys[ 1]));
+    if( System.Math.Sqrt( nearX*nearX + nearY*nearY) <= ring - 1) return false;
+
+    foreach( double x in xs)
+    {
+      foreach( double y in ys)
+      {
+        if( System.Math.Sqrt( x*x + y*y) >= ring) return false;
+        double turn = System.Math.Abs( System.Math.Atan2( y, x)*180/System.Math.PI - midA) % 360;
+        if( turn > 180) turn = 360 - turn;
+        if( turn > perA/2) return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Draws the queued figures in black on white, so they can be read on any slice colour.
+  /// </summary>
+  private void drawRingLabels( ArrayList labels)
+  {
+    foreach( RingLabel label in labels)
+    {
+      SupportClass.GraphicsManager.manager.SetColor(gp, Color.White);
+      gp.g.FillRectangle( SupportClass.GraphicsManager.manager.GetPaint(gp.g), label.plate);
+      SupportClass.GraphicsManager.manager.SetColor(gp, Color.Black);
+      gp.g.DrawString( label.text, gp.GFV_VALUE.font, SupportClass.GraphicsManager.manager.GetPaint(gp.g), label.plate.X, label.plate.Y);
+    }
+  }
+
   /// <summary>
   /// sb, link and target are only passed on to drawLegend; everything else is drawn straight onto
   /// gp.g.
@@ -103,6 +225,7 @@
     int centY = gp.graphRect.Y +dElevation + (gp.graphRect.Height - dElevation)/2;
 
     bool isCut = gp.series.Count == 1 && gp.cutPie;
+    ArrayList ringLabels = new ArrayList();		// stays empty for a single series
     
     // 一个一个系列的画饼
     for( int s=0; s< gp.series.Count; s++)
@@ -126,29 +249,17 @@
 
       int dCutX =0 , dCutY = 0;
 
+      double[] values = seriesValues( s);
+
       // This first pass sums the series and finds the first category with the strictly largest
-      // positive value. A null series entry or an invalid value counts as zero.
+      // positive value.
       for( int j = 0; j<gp.category.Count; j++){
-        GraphDataSource gd = (GraphDataSource) gp.graphData.get_Renamed( gp.category[ j] );
-        double d = 0;
-        Object o = gp.series[ s];
-        if( o == null){
-          d = 0;
-        }
-        else{
-          Object obj = gd.get_Renamed( o);
-          if( !GraphParam.isValid( obj)) d = 0;
-          else{
-            ValueType n = (ValueType)obj;
-            d = System.Convert.ToDouble(n);
-            if( d > maxValue)
-            {
-              maxValue = (double) d;
-              isCutThis = j;
-            }
-          }
-        }
-        sum += d;
+        if( values[ j] > maxValue)
+        {
+          maxValue = values[ j];
+          isCutThis = j;
+        }
+        sum += values[ j];
       }
       // A series summing to zero is skipped entirely, including its name label and the centY
       // shift.
@@ -158,21 +269,7 @@
       double percentSum = 0;
       for( int j = 0; j<gp.category.Count; j++)
       {
-        GraphDataSource gd = (GraphDataSource) gp.graphData.get_Renamed( gp.category[ j]);
-        double d = 0;
-        perA = 0;
-        Object o = gp.series[ s];
-        if( o == null){
-          d = 0;
-        }
-        else{
-          Object obj = gd.get_Renamed( o);
-          if( !GraphParam.isValid( obj)) d = 0;
-          else{
-            ValueType n = (ValueType)obj;
-            d = System.Convert.ToDouble(n);
-          }
-        }
+        double d = values[ j];
         // The last category takes whatever is left of 360, so rounding leaves no gap: values 1, 1,
         // 1 give 120, 120 and 360 - 240 = 120.
         perA = 360 * (d/sum);
@@ -222,22 +319,17 @@
               text = "";
               break;
             case 2:
-              String format;
-              if( GraphParam.isValid( gp.dataMarkFormat)) format = gp.dataMarkFormat;
-              else format = "{0:G}";
               gp.g.DrawLine( SupportClass.GraphicsManager.manager.GetPen(gp.g), RX,RY,FX,FY);
-              text =String.Format( format, d);
+              text =String.Format( markFormat( "{0:G}"), d);
               break;
             case 3:
             default:
-              if( GraphParam.isValid( gp.dataMarkFormat)) format = gp.dataMarkFormat;
-              else format = "{0:p}";
               gp.g.DrawLine( SupportClass.GraphicsManager.manager.GetPen(gp.g), RX,RY,FX,FY);
               // The largest slice's label is held back and its position saved. percentSum adds up
               // the other labels by parsing each formatted text without its last character,
               // expected to be the percent sign.
               if( j != isCutThis){
-                text =String.Format( format, d/sum);
+                text =String.Format( markFormat( "{0:p}"), d/sum);
                 percentSum += System.Double.Parse( text.Substring( 0, text.Length-1));
               }
               else
@@ -250,15 +342,16 @@
           }
           StatisticGraph.drawOutCircleText( gp.GFV_VALUE, text, toLA, FX, FY);
         }
+        else{
+          addRingLabel( ringLabels, s, ringText( d, sum), curA + perA/2, perA,
+            centX, centY - dElevation, hRadius, vRadius);
+        }
         curA += perA;
       }//cat
       // The held-back label gets 100 minus the other shown percentages, so the labels add to
       // exactly 100: three equal slices shown as 33.33 each leave 33.34.
       if( gp.dispValueType > 2 && gp.series.Count == 1){
-        String format;
-        if( GraphParam.isValid( gp.dataMarkFormat)) format = gp.dataMarkFormat;
-        else format = "{0:p}";
-        String maxText =String.Format( format, (100-percentSum)/100);
+        String maxText =String.Format( markFormat( "{0:p}"), (100-percentSum)/100);
         StatisticGraph.drawOutCircleText( gp.GFV_VALUE, maxText, dPercentAxis, clSX,  clSY);
       }
       if( gp.series.Count > 1) {
@@ -281,6 +374,10 @@
       centY -= dElevation;
 
     }//series
+
+    // The leader lines of inner rings cross the outer ones, so the figures go on last and the
+    // lines pass behind them.
+    drawRingLabels( ringLabels);
   }
 }
 }
